Recipient and attachment lists on MonitorTableParameter are plain delimited strings, and each caller joins them by hand. Some leave a trailing comma or pipe and others strip it, so adding an address to a list that has no trailing comma runs two addresses together. Reading a list back can also give an empty last entry.

Callers should be able to add one recipient (To, CC or BCC) or one attachment path safely, and read each list back as clean entries. The string properties, their separators and everything assigned to them today must keep working unchanged.

ED_EmailIDTO, ED_EmailIDCC, ED_EmailIDBCC and ED_EmailFileAttachment are plain auto-properties of type string, yet each one really carries a list. The class says nothing about how entries are separated and offers no way to add or read a single entry. The format therefore lives only in the code that builds the strings, and every place that touches a list has to restate it.

The callers I know of do not restate it the same way. The group email code appends a trimmed address plus a comma to ED_EmailIDCC, and the bond code appends a full path plus a pipe to ED_EmailFileAttachment, so both leave a trailing separator. The interface mapping code instead cuts its string at the last comma before assigning it to ED_EmailIDBCC, so that list ends in an address.

Each habit is fine alone, but together they are a trap. Suppose ED_EmailIDBCC holds "A,B", with the letters standing for addresses, and someone appends "C" in the same style as the CC code. The property only stores the result of the concatenation, which is "A,BC,". B and C have merged into one bad entry, and nothing in the class can notice. With the new append method the same starting value and the same item give "A,B,C,", because a missing separator is put in first.

Reading has a smaller problem of the same kind. If ED_EmailFileAttachment is null and one path "out\a.pdf" is added in the existing style, the property becomes "out\a.pdf|". Splitting that on the pipe gives two elements, the path and an empty string, and the reader has to remember to skip the second. The new read method returns a list with just "out\a.pdf", and the stored string after adding through the new method is still exactly "out\a.pdf|".

I want this knowledge in MonitorTableParameter, since it owns the strings. Two private constants name the comma and the pipe, and two private static helpers do the joining and splitting. The public methods are thin: one adder and one reader for each of the four lists. That way the rule for a missing separator is written once, and the recipient and attachment lists cannot drift apart.

The obvious alternative is to turn these properties into List<string>. I reject it because callers assign and concatenate them as strings, so every such line would stop compiling, and whatever consumes the strings probably expects the delimited form as well. Normalising inside the setters is no better: a caller that assigns a value and reads it back would get something different from what it put in, and the header comment promises that each property keeps whatever a caller assigns.

I also prefer methods to extra get-only properties for the split views. This type is a bag of settable values, and some code may walk its properties by name or bind them to columns. I have not checked whether any does, but methods leave the set of public properties exactly as it is, so the question does not matter. Returning a fresh List<string> on each call also makes it clear that changing the result does not change the stored string.

The append helper keeps the trailing separator after the new item. I considered dropping it for a tidier string, but the CC and attachment callers already produce that shape, and mixing old-style concatenation with the new methods has to stay safe in both directions. If a new-style call leaves "A," then an old-style append of "B" still gives "A,B,". Without the trailing comma, the very bug I am removing would come back through the older lines.

A few inputs need a decision. A null or blank item leaves the list as it stands, so no empty entry is created. A null list is treated as empty, which suits string properties that nobody has assigned. Whitespace at the end of the existing list is trimmed before the last character is checked, so "A, " becomes "A,C," and does not pick up a doubled comma. Items are trimmed on the way in, as the CC code already does for addresses.

There are limits I accept. An item that itself contains the separator is stored as given and reads back as several entries; for recipients that is even convenient, since a caller can pass "A,B" in one go. A display name with a comma inside quotes would be split too, but the comma-joined format cannot express that today either. I do not check address syntax, test whether files exist or remove duplicates, because the header states that neither type validates anything and that should stay true.

The rest follows from the methods. The header comment describes the class as a settable property bag, which is no longer the full picture, so it gains a sentence about appending and splitting. List<string> needs System.Collections.Generic. Existing callers do not have to move: their assignments go through the same properties and yield the same strings. Switching them to the new methods can be done separately, one at a time.

Tests should pin the append rule from three starting points: null, "A,B" and "A,B,", where adding "C" gives "C,", "A,B,C," and again "A,B,C,". Another case should add a blank item and see the property unchanged, including staying null. For reading, " A ,,B," should return A and B in that order, and a null property should return an empty list, not null. The attachment list needs the same checks with the pipe, plus one path containing a comma, which must come back whole. Finally, a test should confirm that adding a CC recipient leaves the To and BCC strings alone.

@@ -1,11 +1,13 @@
 /*
  * Holds data for outgoing email. MonitorTableParameter is a settable property bag for deal
- * references, SMTP settings, recipients, message content, status and entity fields.
+ * references, SMTP settings, recipients, message content, status and entity fields. It can also
+ * append to and split the delimited strings that hold its recipient IDs and attachment paths.
  * SendEmailParams bundles the recipient strings, subject, body, sender, attachment path and the
  * SmtpClient and MailMessage objects for one send. Neither type validates or sends anything; each
  * property keeps whatever a caller assigns.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 
 namespace PelroRio.Services.SendEmailSettings
@@ -18,6 +20,10 @@
     /// </summary>
     public class MonitorTableParameter
     {
+        // Separators used inside the ED_EmailID* strings and ED_EmailFileAttachment.
+        private const char RecipientSeparator = ',';
+        private const char AttachmentSeparator = '|';
+
         public string Ed_DealType { get; set; }
         public string Ed_DealSubtype { get; set; }
         public string Ed_ProductCode { get; set; }
@@ -41,6 +47,23 @@
         public string ED_EmailSubject { get; set; }
         public string ED_EmailBody { get; set; }
         public string ED_EmailFileAttachment { get; set; }
+
+        /// <summary>
+        /// Appends one path to ED_EmailFileAttachment. A blank path is ignored.
+        /// </summary>
+        public void AddEmailFileAttachment(string path)
+        {
+            ED_EmailFileAttachment = AppendItem(ED_EmailFileAttachment, path, AttachmentSeparator);
+        }
+
+        /// <summary>
+        /// Returns the paths in ED_EmailFileAttachment, trimmed and without blank entries.
+        /// </summary>
+        public List<string> GetEmailFileAttachments()
+        {
+            return SplitItems(ED_EmailFileAttachment, AttachmentSeparator);
+        }
+
         public DateTime ED_Date { get; set; }
         public char ED_EmailStatus { get; set; }
         public string ED_FailureReasons { get; set; }
@@ -51,6 +74,39 @@
         public string ED_EmailIDTO { get; set; }
         public string ED_EmailIDCC { get; set; }
         public string ED_EmailIDBCC { get; set; }
+
+        // The Add methods append one recipient and ignore a blank one. The Get methods return the
+        // recipients trimmed and without blank entries.
+        public void AddEmailIDTO(string emailID)
+        {
+            ED_EmailIDTO = AppendItem(ED_EmailIDTO, emailID, RecipientSeparator);
+        }
+
+        public void AddEmailIDCC(string emailID)
+        {
+            ED_EmailIDCC = AppendItem(ED_EmailIDCC, emailID, RecipientSeparator);
+        }
+
+        public void AddEmailIDBCC(string emailID)
+        {
+            ED_EmailIDBCC = AppendItem(ED_EmailIDBCC, emailID, RecipientSeparator);
+        }
+
+        public List<string> GetEmailIDsTO()
+        {
+            return SplitItems(ED_EmailIDTO, RecipientSeparator);
+        }
+
+        public List<string> GetEmailIDsCC()
+        {
+            return SplitItems(ED_EmailIDCC, RecipientSeparator);
+        }
+
+        public List<string> GetEmailIDsBCC()
+        {
+            return SplitItems(ED_EmailIDBCC, RecipientSeparator);
+        }
+
         public string ED_TS_ID { get; set; }
         public string ED_Template_ID { get; set; }
         public string ED_AppUserID { get; set; }
@@ -92,6 +148,36 @@
         public string Ens_Misc8 { get; set; }
         public string Ens_Misc9 { get; set; }
         public string Ens_Misc10 { get; set; }
+
+        // Adds the separator first when the list does not already end with one, and always leaves
+        // one after the new item.
+        private static string AppendItem(string current, string item, char separator)
+        {
+            if (string.IsNullOrWhiteSpace(item))
+            {
+                return current;
+            }
+            string list = (current ?? "").TrimEnd();
+            if (list.Length > 0 && list[list.Length - 1] != separator)
+            {
+                list += separator;
+            }
+            return list + item.Trim() + separator;
+        }
+
+        private static List<string> SplitItems(string list, char separator)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in (list ?? "").Split(separator))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
     }
 
     /// <summary>
